A star triangle reports only its longest side and its width, and that does not pin down its shape. Two clearly different triangles can have the same pair of numbers, because nothing says where along the longest side the third star sits. The labels A and B do not help, since they follow the order the stars were passed in. Please let a valid triangle also report how far along its longest side the third star sits, measured from the closer end, and which star is the closer and which the farther end. Existing results must stay as they are.

The constructor relabels the corners so that A–B is the longest side, then boils the shape down to two numbers. Length is that longest side, and Width comes from Equation.InvPythag applied to side A–C and the length of its projection onto A–B. A triangle needs three numbers to be fixed, and here only two come out. The missing one is where C stands over the base, and the constructor already works it out on the way to the width: it is the dot product divided by dist. It is passed to InvPythag and then dropped.

Two examples show the gap. Take A (0, 0), B (5, 0) and C (1, 2). The dot product is 5, so the projection is 5 / 5 = 1, side A–C is the square root of 5, and the width should come out as 2 with a length of 5. Now move C to (2, 2). The dot product is 10, the projection is 2, A–C is the square root of 8, and the result is again width 2 and length 5. A–B is the longest side in both, so both are legitimate labellings of different triangles that look identical from Width and Length.

Exposing the projection as it stands would not be enough. It is measured from A, and A is merely whichever end of the longest side the branches put there. The comment above them says that with all sides equal a is star2 and b is star3, so the labels depend on argument positions. If the first example has its ends swapped, so that A is (5, 0) and B is (0, 0), the projection becomes 20 / 5 = 4 instead of 1. The same three stars would then report two different values, which is useless for comparing triangles built from different star lists.

So I measure from the closer end. With the projection in projAC, the rest of the base is dist - projAC, and the smaller of the two is the Offset. The first example gives 1 whichever way round A and B are, and the second gives 2 because 2 is less than 3. The stars at the two ends follow from the same comparison: Near is the end the offset is measured from and Far is the other. In the first example Near is the star at (0, 0) in both labellings.

The tempting alternative is to swap A and B themselves so that A is always the closer end. It would need fewer members, but it would change what A and B return for triangles that work today, and other code may rely on the present assignment. Separate members leave the labels alone. I also considered exposing the ratio of offset to length, but Width and Length are both plain distances, and a third distance in the same units fits beside them; a caller who wants a ratio can divide.

Because A–B is the longest side, neither base angle can exceed a right angle, so the foot of C always falls between the two ends and both distances are non-negative in exact arithmetic. Rounding can break that by a hair when C lies on top of B, where the quotient may come out marginally larger than dist. I therefore clamp the offset at zero with Math.Max. System is probably imported already, since the constructor's neighbours need it, but that is worth confirming when compiling.

Ties deserve a clear rule. When the foot is exactly in the middle, neither end is closer, and a strict comparison leaves A as Near. The offset is still half the length regardless of order, but the choice of star then follows the labels. Something similar happens when two sides share the greatest length: the offset is the same for either choice of base, yet Near may be a different star. That ambiguity belongs to the symmetric shape, so I accept it and say so in the comments rather than inventing a further tie-break.

If all three stars coincide and the minimum size lets them through, dist is zero and the division gives NaN. That already flows into the width calculation today, and the offset will be NaN as well. I leave it alone, since deciding whether such a triangle is valid is a different question.

The local called cosAngleA holds a length, not a cosine, and now that it feeds a public value the name would mislead, so it becomes projAC. The example in its comment also has B–C longer than A–B, which cannot occur after relabelling; I replace it with the first example above. The opening comment needs to describe the new values and include them among those an invalid triangle leaves unset.

StarTriangleCalculator builds triangles with three stars and a minimum side and then checks IsValid; neither the constructor's signature nor validity changes, so that keeps working. If some code handles triangles through an interface, that type will probably need the same members later. Tests should pin offsets 1 and 2 for the two examples with unchanged width and length, the same Offset, Near and Far when the ends are swapped, the midpoint tie, and an offset that is never negative when C coincides with an end.

@@ -1,8 +1,10 @@
 /*
  * Builds a triangle from three stars, rejecting it when any side is shorter than minSize, and
  * relabels the corners so A–B is the longest side. Length is that longest side; Width comes from
- * Equation.InvPythag applied to side A–C and the length of its projection onto A–B. An invalid
- * triangle keeps IsValid false and leaves A, B, C, Width and Length unset.
+ * Equation.InvPythag applied to side A–C and the length of its projection onto A–B. Offset is the
+ * distance from the foot of C on A–B to the closer end of that side; Near is the star at that end
+ * and Far the star at the other. An invalid triangle keeps IsValid false and leaves A, B, C, Near,
+ * Far, Width, Length and Offset unset.
  */
 using System;
 using Ixsalin.Core;
@@ -14,9 +16,12 @@
         private IImageStar a;
         private IImageStar b;
         private IImageStar c;
+        private IImageStar near;
+        private IImageStar far;
 
         private double width;
         private double length;
+        private double offset;
         private bool isValid;
 
         public StarTriangle(
@@ -52,7 +57,8 @@
 
             // sideA joins star1–star2, sideB star1–star3, sideC star2–star3; each branch puts the
             // longest side's ends into a and b and the remaining star into c. With all sides
-            // equal, a = star2 and b = star3.
+            // equal, a = star2 and b = star3. Which end lands in a follows the argument order, so
+            // near and far are chosen further down from the shape of the triangle instead.
             if (sideA > sideB)
             {
                 if (sideA > sideC)
@@ -84,11 +90,20 @@
             var distAC = vecACx.Magnitude();
 
             // The dot product over |AB| is the signed length of AC's projection onto AB: A (0, 0),
-            // B (4, 0), C (1, 3) give 4 / 4 = 1.
-            var cosAngleA = (vecABx.Dot(vecACx)) / dist;
+            // B (5, 0), C (1, 2) give 5 / 5 = 1. The rest of AB, here 4, is BC's projection.
+            var projAC = (vecABx.Dot(vecACx)) / dist;
+            var projBC = dist - projAC;
 
             this.length = dist;
-            this.width = Equation.InvPythag(distAC, cosAngleA);
+            this.width = Equation.InvPythag(distAC, projAC);
+
+            // AB is the longest side, so the foot of C lies between A and B; Max only removes a
+            // negative rounding error when C sits on an end. A foot in the exact middle has no
+            // closer end, and then A counts as near.
+            var closerToB = projBC < projAC;
+            this.near = closerToB ? this.b : this.a;
+            this.far = closerToB ? this.a : this.b;
+            this.offset = Math.Max(0.0, closerToB ? projBC : projAC);
         }
 
         private void SetABC(IImageStar a, IImageStar b, IImageStar c)
@@ -143,6 +158,33 @@
             }
         }
 
+        // Distance along the longest side from Near to the foot of C, at most half of Length.
+        public double Offset
+        {
+            get
+            {
+                return this.offset;
+            }
+        }
+
+        // The end of the longest side that is closer to the foot of C, either A or B.
+        public IImageStar Near
+        {
+            get
+            {
+                return this.near;
+            }
+        }
+
+        // The other end of the longest side.
+        public IImageStar Far
+        {
+            get
+            {
+                return this.far;
+            }
+        }
+
         public bool IsValid
         {
             get
